Taking a 3D model off its RawImageBinder only drops the entry from the list. The instantiated model is not handed back to Addressables, a load still under way carries on and produces a model nobody wants, and the remaining entries keep their old positions until something else is added. Switching a binder quickly between models also loads every one in turn. Releasing should really free the model, even in mid-load, and close the gap at once, and rapid switching should go to the model asked for last without displaying the overtaken ones.

The static ReleaseModel finds the entry for a binder and removes it from ViewModelList, and that is all it does. The entry holds a GameObject that came from Addressables.InstantiateAsync, and such an instance has to go back through Addressables.ReleaseInstance for its asset to be unloaded. The entry has a ReleaseModel of its own that makes that call, but the static method never uses it. Unless whatever displays the entry happens to call it, the model's assets stay in memory after the binder has gone.

A load in progress makes this worse. Add starts LoadModel on the component, not on the entry, so removing the entry does not stop the coroutine. When the instantiation succeeds, LoadModel stores the result, sets its position and activates Camera. If the entry's view has been torn down by then, which is probably what removal from a bound list leads to, touching the camera can throw, and the new instance has no owner left to release it.

The second weakness is in overlapping requests for one binder. The lock makes LoadModel runs proceed one after another, which is right, but each run carries out its own request even when a newer one is already waiting. The only way to skip a load today is that a live instance already carries the same model name. Both problems come from the same gap: a run never asks whether its result is still wanted.

So I give the entry two pieces of state, the model asked for last and a flag saying that the entry has been discarded, and one question built on them, IsWanted. LoadModel records the request before it waits for the lock, because a run holding the lock has to learn of a newer request while the newer one is still queued. The question is asked at the three points where waiting has just ended: after the lock is acquired, after the end-of-frame wait, and after the instantiation finishes.

I consider stopping the coroutine from the static method instead, since StartCoroutine returns a handle that could be kept. That does not help. Stopping the coroutine does not cancel the Addressables operation, so the instance would still arrive and nobody would be there to give it back. It would also leave the lock taken, and any later request on the same entry would wait forever. Letting the run finish and return what it no longer needs is the safer shape.

A running request number would be the obvious way to spot an overtaken run, but I prefer comparing names. The present code already treats two requests with the same name as the same model. With numbers, asking for the same model twice in quick succession would throw away the first load and repeat it. With names, the first run completes, the second finds the live instance and leaves. Going from one model to another and back while the first is loading also works out: the first load is kept, the middle one is skipped, and the last finds its model live.

Take a binder asked for a model named wolf, then, while wolf is instantiating, for bear and then fox. Under the present lines wolf is placed and displayed, then released for bear, which is displayed and released for fox, so there are three instantiations. Under the new lines the wolf result is handed back when it arrives, bear leaves as soon as it gets the lock, and only fox is placed, after two instantiations. If all three requests come before wolf's end-of-frame wait is over, wolf leaves before instantiating and only fox is loaded. The order in which the waiting runs wake no longer matters either, since bear is unwanted whichever goes first.

With more reasons to leave early, the lock deserves attention. Today each exit has to remember ExitMmoWriteLock, and the failure path and the same-name path each carry their own call. I split the work: LoadModel takes the lock, checks, delegates and frees the lock once, while LoadInstance does the loading and may leave wherever it likes. Yielding an IEnumerator from inside a coroutine is already how the lock is entered, so this adds no new mechanism. An exception inside the load still leaves the lock taken, as it does now.

The entry's own ReleaseModel needs to tolerate being called twice. A view that displays the entry may well call it during teardown, and the static method now reaches it first through Discard. Addressables destroys the object at the end of the frame, so the reference would still look alive for the rest of that frame. Clearing ModelGameObject right after handing it back makes the second call do nothing. LoadInstance uses the same method for the previous model, so the rule lives in one place.

I keep ReleaseModel on the entry separate from Discard on purpose. ReleaseModel frees whatever is live and leaves the entry usable for another load, which is what other code that calls it probably expects. Discard is final: no run on that entry may place a model afterwards. If the same binder is added again, the static lookup finds nothing and Add creates a fresh entry, so the flag on the old one never gets in the way.

Order matters in the static method. Discard comes before the removal from the list, because the removal may destroy the view and the model under it, and handing back an already destroyed object by its reference does not work. For a load that finishes too late I release through the operation handle and not through its Result, because the Result may have been destroyed along with its parent between completion and the next step of the coroutine, while the handle remains valid.

The layout has the same delay as the rest. With three entries at local x 0, 10 and 20, releasing the first leaves the others at 10 and 20 until the next Add finishes its load. Under the new lines they move to 0 and 10 immediately. I move the loop into ArrangeModels so that adding and releasing apply one rule, with the same step of 10. Because a release can happen right after another binder was added, an entry may not have its Transform yet. ArrangeModels passes over it, and the end of that entry's own Add places it.

A few things stay as they are. A request made before PatchReady is still dropped, and I write that next to AddModel since callers ought to know. A failed instantiation still ends the run with the camera inactive. A release for a binder without an entry still does nothing.

A play-mode test should pin down four things: releasing a loaded model destroys its instance and leaves ModelGameObject null; releasing during a load leaves no instance behind once the operation completes; three quick requests on one binder end with the last model and never activate the camera for the others; and releasing the first of three entries puts the remaining two at x 0 and 10 without another Add. A repeated request for the same name during a load should also instantiate only once.

@@ -3,8 +3,10 @@
  * them out side by side. AddModel starts a coroutine that, once the patch is ready, reuses or
  * creates the binder's entry, waits for its LoadModel, then places each entry at x = index × 10.
  * LoadModel skips the reload when a model with the same name is live; otherwise it releases the
- * old instance and instantiates the Addressables prefab under the entry's Transform. The static
- * ReleaseModel only removes the entry from the list.
+ * old instance and instantiates the Addressables prefab under the entry's Transform. A run that a
+ * newer request has overtaken gives up, and hands back what it loaded. The static ReleaseModel
+ * discards the entry, which frees its model even when the load is still under way, removes it
+ * from the list and closes the gap in the row.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +37,10 @@
         BindingHelper.AddSource(GetType().Name, this);
     }
 
+    /// <summary>
+    /// Shows the model on the binder. The latest request for a binder wins over earlier ones that
+    /// are still waiting or loading. Requests made before the patch is ready are dropped.
+    /// </summary>
     public static void AddModel(RawImageBinder rawModelLoader, ModelObject meta)
     {
         Instance.StartCoroutine(Instance.Add(rawModelLoader,meta));
@@ -45,7 +51,11 @@
         var viewmodel = Instance.ViewModelList.FirstOrDefault(p => p.RawModelLoader == rawModelLoader);
         if (viewmodel != null)
         {
+            // Discard first: removing the entry may destroy its view and the model under it, and
+            // a destroyed instance can no longer be handed back to Addressables.
+            viewmodel.Discard();
             Instance.ViewModelList.Remove(viewmodel);
+            Instance.ArrangeModels();
         }
     }
     
@@ -64,16 +74,25 @@
         
         // 添加这个模型加载的协程
         yield return Instance.StartCoroutine(viewmodel.LoadModel(meta));
-        //重新计算所有人的位置
-        for (var i = 0; i < Instance.ViewModelList.Count; i++)
-        {
-            var model = Instance.ViewModelList[i];
-            // Example: three entries sit at local x = 0, 10 and 20. After the first is removed,
-            // the others shift down only on the next Add.
+        Instance.ArrangeModels();
+        yield break;
+    }
+
+    //重新计算所有人的位置
+    private void ArrangeModels()
+    {
+        for (var i = 0; i < ViewModelList.Count; i++)
+        {
+            var model = ViewModelList[i];
+            // An entry added this frame may have no Transform yet; the end of its own Add
+            // places it.
+            if (model.Transform == null)
+                continue;
+            // Example: three entries sit at local x = 0, 10 and 20. After the first is released,
+            // the others move to 0 and 10 at once.
             var position = new Vector3(i * 10, 0, 0);
             model.Transform.localPosition = position;
         }
-        yield break;
     }
 
     public class ModelItemViewModel:BindableObject
@@ -86,6 +105,15 @@
         private Camera _camera;
         private Transform _transform;
         /// <summary>
+        /// The model asked for last. It is set before waiting for the lock, so that the run
+        /// holding the lock can tell that it has been overtaken.
+        /// </summary>
+        private ModelObject _requested;
+        /// <summary>
+        /// Set by Discard and never cleared; from then on no run may place a model.
+        /// </summary>
+        private bool _discarded;
+        /// <summary>
         /// Per-entry lock in which true means free. EnterMmoWriteLock waits frame by frame until
         /// the flag is true, then sets it to false, and ExitMmoWriteLock sets it back, so
         /// overlapping LoadModel runs on one entry proceed one after another.
@@ -113,24 +141,36 @@
 
         public IEnumerator LoadModel(ModelObject modelObject)
         {
+            _requested = modelObject;
             yield return EnterMmoWriteLock();
-            // A live instance with the same model name needs no reload, but the lock still has to
-            // be released on this early exit.
+            // While this run waited, a newer request or a release may have made it pointless.
+            if (IsWanted(modelObject))
+            {
+                yield return LoadInstance(modelObject);
+            }
+            ExitMmoWriteLock();
+        }
+
+        /// <summary>
+        /// Does the loading for LoadModel, which holds the lock around it, so every early exit
+        /// here is safe.
+        /// </summary>
+        private IEnumerator LoadInstance(ModelObject modelObject)
+        {
+            // A live instance with the same model name needs no reload.
             if (Meta != null && Meta.Name == modelObject.Name && ModelGameObject != null)
-            {
-                ExitMmoWriteLock();
-                yield break;
-            }
-            if(ModelGameObject != null)
-            {
-                // The previous instance is released before Meta changes, so switching models does
-                // not keep the old instance alive.
-                Addressables.ReleaseInstance(ModelGameObject);
-            }
+                yield break;
+
+            // The previous instance is released before Meta changes, so switching models does
+            // not keep the old instance alive.
+            ReleaseModel();
             Meta = modelObject;
 
             // 等待有位置了
             yield return new WaitForEndOfFrame();
+            // After a release the view may be gone, so leave before touching Camera.
+            if (!IsWanted(modelObject))
+                yield break;
             
             // Camera and Transform must be assigned before this point, since both are used without
             // null checks; the camera stays inactive until the model is placed.
@@ -141,8 +181,12 @@
             var asyncHandler = Addressables.InstantiateAsync(Meta.ModelPrefab,new Vector3(10000,10000,10000),Quaternion.identity,Transform);
             yield return asyncHandler;
             if (asyncHandler.Status != AsyncOperationStatus.Succeeded)
-            {
-                ExitMmoWriteLock();
+                yield break;
+            if (!IsWanted(modelObject))
+            {
+                // Released by handle, because the object itself may already have been destroyed
+                // together with its parent.
+                Addressables.ReleaseInstance(asyncHandler);
                 yield break;
             }
             ModelGameObject = asyncHandler.Result;
@@ -155,12 +199,37 @@
                 // base of 180.
                 modelBox.Model.SetAngle(180+Meta.RotationFix, true);
             }
-            ExitMmoWriteLock();
-        }
-
+        }
+
+        /// <summary>
+        /// Compares by name, as the reload check does, so asking twice for the same model does
+        /// not throw away a load that is under way.
+        /// </summary>
+        private bool IsWanted(ModelObject modelObject)
+        {
+            return !_discarded && _requested.Name == modelObject.Name;
+        }
+
+        /// <summary>
+        /// Ends the entry for good: frees the live model, and makes a load still under way hand
+        /// back its result.
+        /// </summary>
+        public void Discard()
+        {
+            _discarded = true;
+            ReleaseModel();
+        }
+
+        /// <summary>
+        /// Frees the live model, if any. The entry can load again afterwards.
+        /// </summary>
         public void ReleaseModel()
         { 
+            if (ModelGameObject == null)
+                return;
             Addressables.ReleaseInstance(ModelGameObject);
+            // The object is destroyed only at the end of the frame, so forget it right away.
+            ModelGameObject = null;
         }
         IEnumerator EnterMmoWriteLock() {  //加锁的部分都是协程的，因为只能等到那个协程结束才能继续下一个人
             while(!_isMmoEnumeratorLocked){
